The view tests for the contact phone entry and the dismissable alert stop after one change has gone through. A phone that is emptied or retyped, or a banner offered again after being closed, could stop working unnoticed. Those later changes should be checked too.

Both tests prove that a control built in code reaches its page model once, and then they end. The phone test types ten digits and compares them with the digits in PassengerContactPhoneNumber. The alert test ends when the alert is hidden and IsHACardBannerVisible is false. A binding that carries the first value and then goes dead, or a model that ignores an empty value, passes both. In MAUI this is a real way to fail: setting a bound property from code can drop a one-way binding, and the close button probably sets the alert's visibility from code.

For the phone, the cases worth having are the emptied entry and the number typed after it. With "8085550134" typed and then the text set to "", a model that keeps its old value still passes today, because nothing looks again. With the new check the stored digits are still "8085550134" where "" is expected, so the test fails. A null and an empty string both count as cleared, since the comparison already turns null into "". Typing "8085550178" afterwards shows that the entry still writes after being emptied. The digit stripping is now needed three times, so I put it in a small local function that reads the model afresh on each call.

For the alert, I set the page model's flag back to true after the close and expect the alert to be visible, then set it to false and expect it hidden. If closing detaches the binding, the present assertions can still hold, while the new one finds IsVisible false where true is expected. The flag should be settable from the test, because the write-back that the test already checks needs a setter; that it is public is an inference the compiler will confirm.

I extend the two tests instead of writing new ones because both states come at the end of a flow these tests have already walked, and the later step only means something after the first. The existing assertions keep their values and their order.

@@ -66,7 +66,16 @@
         phone.Text = "8085550134";
         // Every non-digit is stripped from the model's value before comparing, so a stored number
         // with spaces, parentheses or dashes still matches the ten typed digits.
-        Assert.Equal("8085550134", Regex.Replace(number.PassengerContactPhoneNumber ?? "", "[^0-9]", ""));
+        string StoredDigits() => Regex.Replace(number.PassengerContactPhoneNumber ?? "", "[^0-9]", "");
+        Assert.Equal("8085550134", StoredDigits());
+
+        // Emptying the entry must clear the stored number too, whether the model then holds null or
+        // an empty string.
+        phone.Text = "";
+        Assert.Equal("", StoredDigits());
+        // The entry must still write to the model after it was emptied.
+        phone.Text = "8085550178";
+        Assert.Equal("8085550178", StoredDigits());
     });
 
     [Fact]
@@ -136,5 +145,12 @@
         // page model's banner flag.
         Assert.False(alert.IsVisible);
         Assert.False(results.IsHACardBannerVisible);
+
+        // Closing must not cut the binding: when the page model offers the banner again the alert
+        // comes back, and when the page model withdraws it the alert goes without a tap.
+        results.IsHACardBannerVisible = true;
+        Assert.True(alert.IsVisible);
+        results.IsHACardBannerVisible = false;
+        Assert.False(alert.IsVisible);
     });
 }
